Bodyguards lose track of the target whenever it switches between driving and walking. If the target parks and walks off, guards seated in vehicles stay in them indefinitely, because the regular re-tasking pass only looks at guards on foot. If the target gets back into a car, guards on foot keep jogging after it and never return to their vehicles. Escorts should follow the target's mode of travel. Guards should step out when the target walks away from a stopped car near them. They should board their own vehicle, or a nearby guard vehicle with room, and resume the chase when the target drives off.

Once the spawn pass has run and the target is not alerted, the per-tick handler calls KeepGuardsNearTarget. That method is throttled so the real work happens on every 32nd call. Inside it, one condition decides everything: a guard must be alive, `IsOnFoot`, and neither running nor walking. Such a guard is sent toward the target with `RunTo` beyond 25 m, or with `FollowNavMeshTo` beyond 11 m. Anyone else, and in particular anyone sitting in a vehicle, is left alone on purpose. The comment says so: "guards in vehicles or already moving keep their current task".

That comment is also the weakness. A guard vehicle's only instruction is the one `TASK_VEHICLE_FOLLOW` its driver receives in CreateGuard. After that, nothing reacts to the target. When the target steps out of its car and walks into a building, the escort cars pull up and their occupants sit there for the rest of the mission. The reverse case fails too. A guard who is on foot when the target is back behind the wheel is only ever herded on foot toward the target, so a driving target simply leaves the escort behind.

I want one pass that looks at how the target is travelling and fits each living guard to it, and I want to keep the existing cadence. The counter logic stays as it is. The `target != null && target.Exists()` test moves out of the per-guard condition into a `targetPresent` flag computed once. The pruning of non-existent guards stays in the same `else if` branch. The loop then splits on `target.CurrentVehicle`. When it is null, a walking-target helper runs. When it is set, a driving-target helper runs.

With a walking target, an idle guard on foot gets exactly the old treatment. I move the distance logic into a small `HerdTowardTarget` helper without changing its thresholds, so the old examples still hold: 30 m runs, 18 m follows the nav mesh, 8 m is left alone. A guard in a vehicle is now told to leave it, but only when two things hold. The vehicle must be within 30 m of the target in the horizontal plane, and its `Speed` must be below 1. The speed check keeps a car that is still catching up from being abandoned on the road. Without it, guards would bail out in traffic whenever the target happened to be on foot somewhere ahead.

With a driving target, an idle guard on foot needs a vehicle to board. The natural choice is the vehicle it was seated in at spawn. I also considered reusing the seating search in CreateGuard, but that search is tied to `seatedInVehicleCount` and `usedVehicles`. Those exist to spread newly spawned guards across newly spawned cars, and they would misbehave if reused mid-mission. Instead I keep a per-guard record in a `Dictionary<Ped, Vehicle>`. CreateGuard fills it for every guard that ends up seated, the target's own vehicle included. Ped and Vehicle already act as identities through `Equals`, which `Guards.Remove` relies on today, so they work as keys.

Some guards have no record. Guards spawned on foot are one case. The driver that another part of the program appends straight to `Guards` is another; it never goes through CreateGuard. For these, the guard looks through `Vehicles` for the nearest live guard vehicle within 60 m that still has a spare seat.

Counting spare seats needs care. If I only look at current occupants, two guards who dismounted from the same car would make it look empty to a third guard, and it would be overfilled on return. So I take `PassengerCapacity - PassengerCount`, add one if the driver seat is free, and subtract the guards already assigned to that vehicle who exist and are not inside it. The target's own car never appears in `Vehicles`, so unassigned guards never crowd into it. A guard that was not seated at spawn also has no record when it gets out during the walking phase. So the walking helper records the vehicle a guard leaves if none is recorded yet. That way the chauffeur added from outside goes back to the target's car.

Boarding has to restart the chase, because the follow task is lost once the driver gets out. When a guard is sent to a free driver seat of a guard vehicle, that vehicle goes on a pending list. The guard uses `EnterVehicle` with `VehicleSeat.Driver` and walks over at the default pace. On a later pass, any guard in a pending vehicle whose driver is a guard removes it from the list and calls the follow native again. The native arguments are unchanged: speed 60f, the same flags and the same distance 15. I move that call into a `StartVehicleFollow` helper so CreateGuard and the new pass issue the identical task.

The target's own vehicle never goes on the pending list, so it is never given a follow task toward its own passenger. Its driving stays with whatever controls the target. A guard may still take its driver seat if that seat is free. Only one guard is steered to a given guard vehicle's driver seat per pending cycle, because the pending entry routes everyone else to `VehicleSeat.Any`.

Re-issuing boarding every 32 ticks could restart a guard who is halfway into the car. So an on-foot guard that is running, walking, or reported by `IS_PED_GETTING_INTO_A_VEHICLE` is skipped. The dismount side has no such check. A guard still climbing out is simply told to leave again, which does no harm, and the exit takes far less than one pass. If the assigned vehicle is missing or more than 60 m from the guard, the guard falls back to the old herding toward the target. For a guard with nowhere to sit, that is exactly today's behaviour.

Stale state needs pruning. At the start of each pass, assignments are dropped when the guard has left `Guards` or the vehicle is gone or dead. Pending vehicles are dropped under the same vehicle conditions, and also when no guard is assigned to them any more. Without the last rule, a car whose driver-bound guard died on the way would block its driver seat for the rest of the mission. Cleanup clears both collections next to `usedVehicles`, so a new mission starts without old claims. RemoveDeadGuards and the other pruning loops can stay as they are, since the pass-level prune catches what they remove.

Some things do not change. The alerted branch in OnTick still skips this method, so AssignGuardTasks remains the only tasking during combat. CreateGuard still returns the same guard. The uses in tests, `CreateGuard` followed by `Guards.Add`, only gain a recorded assignment. No public member changes name or signature. I update the file header and the method summary, which describe the old herding-only behaviour.

Here is a worked example. The target parks and walks away, and a guard's car sits 20 m from it at speed 0.3. Today the guard fails `IsOnFoot` and stays seated forever. Under the new pass, 20 ≤ 30 and 0.3 < 1, so it leaves the vehicle. Later the target drives again, and that guard stands idle 15 m from its car and 18 m from the target. Today it would get `FollowNavMeshTo` toward the target, since 18 > 11. Now 15 ≤ 60, so it boards as driver. On the next pass the vehicle's follow task is issued again.

A test should pin these points down. A guard created while the target is in a vehicle has that vehicle recorded. A stopped guard vehicle near a walking target empties on the next pass. A moving one does not. A guard on foot with no vehicle in range is still herded at the old 25 m and 11 m thresholds. After Cleanup, a respawn does not inherit assignments.

@@ -4,8 +4,10 @@
  * either seats each guard in a vehicle near the target's car or places it on a sidewalk near a
  * target on foot, and ConfigureGuard then sets its stats, group, weapon and combat settings by
  * target type. Once IsSpawned is set, the per-tick handler lets guards watch for the player and
- * herds idle ones back toward the target; once TargetAI.TargetAlerted turns on, it hands out
- * combat or flee tasks a single time instead. The static Guards and Vehicles lists are pruned as
+ * keeps idle ones with the target: guards on foot are herded toward it, vehicle guards get out
+ * when the target walks away from a stopped car near them, and guards on foot board a vehicle
+ * again and resume the chase when the target drives off. Once TargetAI.TargetAlerted turns on, it
+ * hands out combat or flee tasks a single time instead. The static Guards and Vehicles lists are pruned as
  * entities die or vanish, and Cleanup empties them and resets the flags so a new spawn pass can
  * run.
  */
@@ -70,6 +72,29 @@
         /// list.
         /// </summary>
         private static List<Vehicle> usedVehicles = new List<Vehicle>();
+        /// <summary>
+        /// The vehicle each guard rides in while the target drives. Set when a guard is seated at
+        /// spawn, when a guard without one gets out of a vehicle, or when a guard on foot is matched
+        /// to a nearby guard vehicle with a spare seat.
+        /// </summary>
+        private static Dictionary<Ped, Vehicle> assignedVehicles = new Dictionary<Ped, Vehicle>();
+        /// <summary>
+        /// Guard vehicles whose driver seat a guard was sent to. The chase is started again once a
+        /// guard sits behind the wheel. The target's own vehicle is never listed.
+        /// </summary>
+        private static List<Vehicle> pendingFollowVehicles = new List<Vehicle>();
+        /// <summary>
+        /// A vehicle guard gets out only when its vehicle is this close to a walking target.
+        /// </summary>
+        private const float DismountDistance = 30f;
+        /// <summary>
+        /// A guard on foot boards a vehicle only when it is this close to it.
+        /// </summary>
+        private const float MountDistance = 60f;
+        /// <summary>
+        /// Below this speed a vehicle counts as stopped.
+        /// </summary>
+        private const float StoppedSpeed = 1f;
 
         public Bodyguards()
         {
@@ -227,11 +252,25 @@
                     seatedInVehicleCount = 0;
                     guard.SetIntoVehicle(fallbackVehicle, VehicleSeat.Driver);
                 }
-                // The driver of the guard's vehicle follows the target at speed 60f, keeping the
-                // final argument (15) as the distance.
-                Function.Call(Hash.TASK_VEHICLE_FOLLOW, guard.CurrentVehicle.Driver, guard.CurrentVehicle, targetPed, 60f, 1074528293, 15);
+                StartVehicleFollow(guard.CurrentVehicle, targetPed);
+            }
+            // Every seated guard remembers its vehicle, the target's own included, so it can board
+            // the same vehicle again after getting out to walk with the target.
+            if (guard != null && guard.CurrentVehicle != null)
+            {
+                assignedVehicles[guard] = guard.CurrentVehicle;
             }
             return guard;
+        }
+
+        /// <summary>
+        /// The driver of the given vehicle follows the target at speed 60f, keeping the final
+        /// argument (15) as the distance. Used at spawn and when a guard vehicle gets its driver
+        /// back.
+        /// </summary>
+        private static void StartVehicleFollow(Vehicle vehicle, Ped targetPed)
+        {
+            Function.Call(Hash.TASK_VEHICLE_FOLLOW, vehicle.Driver, vehicle, targetPed, 60f, 1074528293, 15);
         }
 
         /// <summary>
@@ -260,6 +299,9 @@
             // Clearing the list lets the same vehicles be offered as seats again in a new
             // mission.
             usedVehicles.Clear();
+            // Seat assignments and pending chases belong to the finished mission.
+            assignedVehicles.Clear();
+            pendingFollowVehicles.Clear();
             followTickCounter = 0;
             guardTasksAssigned = false;
             IsSpawned = false;
@@ -581,7 +623,11 @@
 
         /// <summary>
         /// Throttled re-tasking: the counter rises on calls 1 to 31, and the 32nd call runs the
-        /// pass and resets the counter. Idle guards are therefore checked once every 32 calls.
+        /// pass and resets the counter. Each pass fits every living guard to how the target is
+        /// travelling. While the target walks, idle guards on foot are herded toward it and vehicle
+        /// guards get out once their vehicle has stopped near it. While the target drives, idle
+        /// guards on foot board the vehicle recorded for them, or a nearby guard vehicle with a
+        /// spare seat, and a guard vehicle that gets a driver back resumes following the target.
         /// </summary>
         private static void KeepGuardsNearTarget()
         {
@@ -589,25 +635,22 @@
             {
                 followTickCounter = 0;
                 Ped target = Target.Ped;
+                bool targetPresent = target != null && target.Exists();
+                Vehicle targetVehicle = targetPresent ? target.CurrentVehicle : null;
+                PruneAssignments();
                 foreach (Ped guard in Guards.ToArray())
                 {
                     if (guard != null && guard.Exists())
                     {
-                        // Only living guards on foot that are standing still are moved, so guards
-                        // in vehicles or already moving keep their current task.
-                        if (guard.IsAlive && guard.IsOnFoot && !guard.IsRunning && !guard.IsWalking && target != null && target.Exists())
+                        if (guard.IsAlive && targetPresent)
                         {
-                            // Distance ignores height. Example: at 30 m the guard runs, at 18 m it
-                            // follows the nav mesh, and at 8 m it is left alone. The goal in both
-                            // moving cases is a point 5 m from the target.
-                            float distance = Vector2.Distance((Vector2)guard.Position, (Vector2)target.Position);
-                            if (distance > 25f)
+                            if (targetVehicle == null)
                             {
-                                guard.Task.RunTo(target.Position.Around(5f));
+                                KeepGuardWithWalkingTarget(guard, target);
                             }
-                            else if (distance > 11f)
+                            else
                             {
-                                guard.Task.FollowNavMeshTo(target.Position.Around(5f));
+                                KeepGuardWithDrivingTarget(guard, target, targetVehicle);
                             }
                         }
                     }
@@ -622,5 +665,151 @@
                 followTickCounter++;
             }
         }
+
+        /// <summary>
+        /// Idle guards on foot are herded toward the target. A guard in a vehicle gets out once
+        /// the vehicle has stopped close to the target, and keeps that vehicle as its ride back.
+        /// </summary>
+        private static void KeepGuardWithWalkingTarget(Ped guard, Ped target)
+        {
+            if (guard.IsOnFoot)
+            {
+                // Only guards standing still are moved, so guards already on the move keep their
+                // current task.
+                if (!guard.IsRunning && !guard.IsWalking)
+                {
+                    HerdTowardTarget(guard, target);
+                }
+                return;
+            }
+            Vehicle vehicle = guard.CurrentVehicle;
+            if (vehicle == null)
+            {
+                return;
+            }
+            // A vehicle still catching up is not abandoned on the road: the guard waits until the
+            // vehicle has stopped near the target.
+            float distance = Vector2.Distance((Vector2)vehicle.Position, (Vector2)target.Position);
+            if (distance <= DismountDistance && vehicle.Speed < StoppedSpeed)
+            {
+                if (!assignedVehicles.ContainsKey(guard))
+                {
+                    assignedVehicles[guard] = vehicle;
+                }
+                guard.Task.LeaveVehicle();
+            }
+        }
+
+        /// <summary>
+        /// A guard in a pending vehicle restarts the chase once a guard drives it. An idle guard on
+        /// foot boards its recorded vehicle, or the nearest guard vehicle with a spare seat, and is
+        /// herded toward the target when there is none within reach.
+        /// </summary>
+        private static void KeepGuardWithDrivingTarget(Ped guard, Ped target, Vehicle targetVehicle)
+        {
+            if (!guard.IsOnFoot)
+            {
+                Vehicle vehicle = guard.CurrentVehicle;
+                if (vehicle != null && pendingFollowVehicles.Contains(vehicle) && Guards.Contains(vehicle.Driver))
+                {
+                    pendingFollowVehicles.Remove(vehicle);
+                    StartVehicleFollow(vehicle, target);
+                }
+                return;
+            }
+            // Guards walking to a seat or climbing in are not given the task again.
+            if (guard.IsRunning || guard.IsWalking || Function.Call<bool>(Hash.IS_PED_GETTING_INTO_A_VEHICLE, guard))
+            {
+                return;
+            }
+            Vehicle assigned;
+            if (!assignedVehicles.TryGetValue(guard, out assigned))
+            {
+                assigned = FindVehicleWithFreeSeat(guard);
+                if (assigned != null)
+                {
+                    assignedVehicles[guard] = assigned;
+                }
+            }
+            if (assigned == null || Vector2.Distance((Vector2)guard.Position, (Vector2)assigned.Position) > MountDistance)
+            {
+                HerdTowardTarget(guard, target);
+                return;
+            }
+            // One guard per cycle is sent to a free driver seat; the others take any seat. Only a
+            // guard vehicle is marked for a new chase, never the target's own vehicle.
+            bool takeWheel = assigned.IsSeatFree(VehicleSeat.Driver) && !pendingFollowVehicles.Contains(assigned);
+            if (takeWheel && !assigned.Equals(targetVehicle))
+            {
+                pendingFollowVehicles.Add(assigned);
+            }
+            guard.Task.EnterVehicle(assigned, takeWheel ? VehicleSeat.Driver : VehicleSeat.Any);
+        }
+
+        /// <summary>
+        /// Returns the nearest live guard vehicle within MountDistance that still has a seat no
+        /// other guard has claimed, or null. The target's own vehicle is never offered here.
+        /// </summary>
+        private static Vehicle FindVehicleWithFreeSeat(Ped guard)
+        {
+            Vehicle nearest = null;
+            float nearestDistance = MountDistance;
+            foreach (Vehicle vehicle in Vehicles)
+            {
+                if (vehicle == null || !vehicle.Exists() || vehicle.IsDead)
+                {
+                    continue;
+                }
+                float distance = Vector2.Distance((Vector2)guard.Position, (Vector2)vehicle.Position);
+                if (distance > nearestDistance)
+                {
+                    continue;
+                }
+                // Guards assigned to the vehicle but not in it still hold a seat.
+                int freeSeats = vehicle.PassengerCapacity - vehicle.PassengerCount + (vehicle.IsSeatFree(VehicleSeat.Driver) ? 1 : 0);
+                int claimedSeats = assignedVehicles.Count(entry => entry.Value.Equals(vehicle) && entry.Key.Exists() && !entry.Key.IsInVehicle(vehicle));
+                if (freeSeats - claimedSeats > 0)
+                {
+                    nearest = vehicle;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Distance ignores height. Example: at 30 m the guard runs, at 18 m it follows the nav
+        /// mesh, and at 8 m it is left alone. The goal in both moving cases is a point 5 m from
+        /// the target.
+        /// </summary>
+        private static void HerdTowardTarget(Ped guard, Ped target)
+        {
+            float distance = Vector2.Distance((Vector2)guard.Position, (Vector2)target.Position);
+            if (distance > 25f)
+            {
+                guard.Task.RunTo(target.Position.Around(5f));
+            }
+            else if (distance > 11f)
+            {
+                guard.Task.FollowNavMeshTo(target.Position.Around(5f));
+            }
+        }
+
+        /// <summary>
+        /// Drops assignments of guards that left the list and of vehicles that are gone or dead,
+        /// and pending chases of vehicles no guard is assigned to any more.
+        /// </summary>
+        private static void PruneAssignments()
+        {
+            foreach (Ped guard in assignedVehicles.Keys.ToList())
+            {
+                Vehicle vehicle = assignedVehicles[guard];
+                if (!Guards.Contains(guard) || vehicle == null || !vehicle.Exists() || vehicle.IsDead)
+                {
+                    assignedVehicles.Remove(guard);
+                }
+            }
+            pendingFollowVehicles.RemoveAll(vehicle => vehicle == null || !vehicle.Exists() || vehicle.IsDead || !assignedVehicles.ContainsValue(vehicle));
+        }
     }
 }
